Firing off a progress circle's check animation always plays the tick sound with it. A screen that checks off a circle quietly, or several at once, has no way to drop the tick. Let callers choose a silent check, with today's plain call still ticking.

Anim_Fire_Off_Check takes no arguments and builds its DORNEMEXAnimSequence from a fixed two-item list: a DORNEMEXAnimSequenceSound for UISound.Tick, then a DORNEMEXAnimSequenceAnimator around the Close clip. Sound and animation are welded together in that literal, so anyone who wants the visual check also gets the tick. The career event screen keeps its circles in an array, so checking off more than one in a row or together is an easy thing to want, and each would then bring its own tick. Whether any screen does that today still has to be checked.

I want the choice to sit in the list of blocks and nowhere else. An overload taking a bool, with_tick, starts with an empty List<IAnimatableSequenceBlock>, adds the sound block only when asked, and always adds the animator block. A caller could instead play Anim_Close on its own, but then it would need its own means of playing it, and would lose the skippable transition on the circle's private animation system. I also prefer keeping a one-block sequence over handing the bare animator across in the silent case, because both cases then follow the same path to the end of the method.

The parameterless method stays as a real method that returns the overload's enumerator with true. An optional parameter would serve ordinary calls equally well, but it would break any code that passes the method as a delegate without arguments. Today Anim_Fire_Off_Check() gives the blocks tick, then Close; afterwards it gives the same two in the same order. Anim_Fire_Off_Check(false) gives only the Close block, and Anim_Fire_Off_Check(true) matches the plain call.

The cast to DORNEMEXAnimator and its explanation still apply, so they move along with the animator block. The header comment says the check variant pairs a tick with the Close clip, which is no longer always so, and it needs to say that the tick can be left out. A test should pin down that the plain call still ticks once, and that the silent one plays the Close clip without any sound.

@@ -3,7 +3,7 @@
  * logo sprite for one of five states. Anim_Open and Anim_Close only build non-looping wrappers
  * around the Open and Close clips of the attached Animator. The Anim_Fire_Off_* coroutines hand
  * those wrappers to a private animation system as skippable transitions, and the check variant
- * pairs a tick sound with the Close clip in one sequence.
+ * pairs a tick sound, which the caller may leave out, with the Close clip in one sequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,14 +98,20 @@
 
 		public IEnumerator Anim_Fire_Off_Check()
 		{
+			return Anim_Fire_Off_Check(true);
+		}
+
+		// Without the tick, the sequence holds the Close clip alone.
+		public IEnumerator Anim_Fire_Off_Check(bool with_tick)
+		{
+			var blocks = new List<IAnimatableSequenceBlock>();
+			if (with_tick) {
+				blocks.Add(new DORNEMEXAnimSequenceSound(UISound.Tick, true));
+			}
 			// The cast holds because Anim_Close always constructs a DORNEMEXAnimator.
-			var fire_off_check = new DORNEMEXAnimSequence(
-				new List<IAnimatableSequenceBlock>
-				{
-					new DORNEMEXAnimSequenceSound(UISound.Tick, true),
-					new DORNEMEXAnimSequenceAnimator((DORNEMEXAnimator)Anim_Close(), true)
-				}, IS_NOT_LOOPING
-			);
+			blocks.Add(new DORNEMEXAnimSequenceAnimator((DORNEMEXAnimator)Anim_Close(), true));
+
+			var fire_off_check = new DORNEMEXAnimSequence(blocks, IS_NOT_LOOPING);
 
 			// Yielding the transition makes a coroutine caller wait on the whole sequence before
 			// it goes on.
